The command tests only check rotation with one half turn, so a rotation that goes past a full circle is never checked. Neither is a rotation run twice on the same file. Merging is only checked with two source files, and nothing checks that a page's own rotation survives the merge.

I want tests that cover these cases:
- a quarter turn that wraps past 360;
- two rotations in a row on the same file;
- a merge of three files, where page numbers and bookmarks must carry on across every file;
- each page keeping its own rotation after a merge.

Mistakes in the modulo arithmetic or in page numbering should fail a test.

The test class drives the plug-in the way ZWCAD would. Run passes the assembly path, a command name, an Xrecord key and its values to the host stub. MakePdf writes a small PDF with one page per rotation given. Merge_CopiesEveryPageWithItsBookmark merges a two-page and a one-page file and checks three pages with bookmarks "A 1 Fit", "A 2 Fit" and "B 3 Fit". Rotate_TurnsEveryPageOfAMergeInTheSameSession merges c.pdf, whose pages have rotations 0 and 270. It then rotates the result by 180 and expects 180 and 90.

That one rotation test already tells me two things about the production code. Merging keeps each source page's /Rotate, because otherwise the second page could not start at 270. Rotating adds to each page's own value and wraps modulo 360, because 270 plus 180 gives 90. But a half turn is a weak probe. A mistake that subtracts, computing (rotation - degrees + 360) % 360, also gives 180 for the first page and 90 for the second, so that test would pass with the wrong arithmetic.

Several cases are missing. The first is a quarter turn on a page already at 270, which must give 0 and not 360. The second is a rotation applied to a file that was already rotated in the same session. In that case the command must read the current values from disk and not some cached starting state. The third is a merge of more than two files. Page numbering through a middle file is where an off-by-one in the running page offset would show. With only two files, the offset for the second file could be right almost by chance.

The first place I touch is a small helper next to MakePdf. It opens a path in import mode and returns each page's Rotate as an int array. The existing rotation test builds that same expression inline. Every new rotation test needs it too, so I move that expression into the helper. The existing test then asserts new[] { 180, 90 } against Rotations(output). That is the same check on the same values, not a looser one.

I could also read rotation through iTextSharp, since the merge test already uses its PdfReader. But the rotation test reads with PdfSharp, so I keep PdfSharp to stay close to how that test reads the file. The helper returns an array, so xunit's Assert.Equal compares element by element against an int array literal, as it does today against the Select result.

For the three-file merge I use e.pdf with one page, f.pdf with two and g.pdf with one, and pass "3" as the count. I follow the first test's pattern of one bookmark per page. The expected bookmarks are "E 1 Fit", "F 2 Fit", "F 3 Fit" and "G 4 Fit", with four pages in total. If the page offset only counted the previous file rather than all earlier ones, G's page would come out as 3, and this test catches that. The new test calls reader.Close() at the end, as the first test does.

For the quarter turn I merge h.pdf with pages at 0, 90 and 270. Before rotating I assert that the merged file reads 0, 90, 270. That pins down that merging keeps each page's own rotation, which the existing test only relies on silently. Then I rotate by 90 and expect 90, 180, 0. The last page is the wrap case. Both the modulo-180 mistake and a missing modulo break this test. The modulo-180 mistake gives 90, 0, 0. A missing modulo would leave 360, and the assertion on 0 fails.

For the repeated rotation I merge i.pdf with pages at 0 and 270. I rotate by 90, then by 180, in the same session. Page one goes 0, then 90, then 270. Page two goes 270, then 0, then 180. So the expected result is 270, 180. If the second run ignored the file's current state and turned the original values, the result would be 180 and 90 instead, and the test fails. I put this test at the end of the class, after the no-flag test, so the order reads from single rotations to repeated ones.

Each new test uses its own file names (merged3.pdf, quarter.pdf, twice.pdf, and e through i for sources). They all live under the per-run GUID folder, so they cannot meet each other or the existing files. The tests run one at a time within the class, so the static fields that Rotate_NoFlag sets do not overlap with these runs. The new rotation runs always store PDF_Rotate_Flag with a value and the path, as the existing rotation test does. So they probably do not depend on what an earlier test left behind. Nothing in the plug-in changes, and no existing assertion is dropped or weakened.

@@ -34,6 +34,13 @@
             return path;
         }
 
+        // Reads each page's rotation back, in page order.
+        private static int[] Rotations(string path)
+        {
+            PdfDocument document = PdfSharp.Pdf.IO.PdfReader.Open(path, PdfDocumentOpenMode.Import);
+            return document.Pages.Cast<PdfPage>().Select(p => p.Rotate).ToArray();
+        }
+
         [Fact]
         public void Merge_CopiesEveryPageWithItsBookmark()
         {
@@ -45,6 +52,18 @@
             Assert.Equal(3, reader.NumberOfPages);
             // Page numbers run on across files, so B's only page is 3.
             Assert.Equal(new[] { "A 1 Fit", "A 2 Fit", "B 3 Fit" }, iTextSharp.text.pdf.SimpleBookmark.GetBookmark(reader).Select(b => b["Title"] + " " + b["Page"]));
+            reader.Close();
+        }
+
+        [Fact]
+        public void Merge_ThreeFiles_NumbersPagesAcrossAll()
+        {
+            string output = Path.Combine(dir, "merged3.pdf");
+            // e.pdf has 1 page, f.pdf 2 and g.pdf 1, so G's only page is the fourth.
+            Run("M_PDF_Merge", "Merge_Infor", "3", output, MakePdf("e.pdf", 0), "E", MakePdf("f.pdf", 0, 0), "F", MakePdf("g.pdf", 0), "G");
+            iTextSharp.text.pdf.PdfReader reader = new iTextSharp.text.pdf.PdfReader(output);
+            Assert.Equal(4, reader.NumberOfPages);
+            Assert.Equal(new[] { "E 1 Fit", "F 2 Fit", "F 3 Fit", "G 4 Fit" }, iTextSharp.text.pdf.SimpleBookmark.GetBookmark(reader).Select(b => b["Title"] + " " + b["Page"]));
             reader.Close();
         }
 
@@ -67,8 +86,19 @@
             Run("M_PDF_Merge", "Merge_Infor", "1", output, MakePdf("c.pdf", 0, 270), "C");
             // The rotation adds to each page's own: 0 becomes 180, and 270 becomes 90.
             Run("M_PDF_Rotate", "PDF_Rotate_Flag", "180", output);
-            PdfDocument document = PdfSharp.Pdf.IO.PdfReader.Open(output, PdfDocumentOpenMode.Import);
-            Assert.Equal(new[] { 180, 90 }, document.Pages.Cast<PdfPage>().Select(p => p.Rotate));
+            Assert.Equal(new[] { 180, 90 }, Rotations(output));
+        }
+
+        [Fact]
+        public void Rotate_QuarterTurn_WrapsPastAFullTurn()
+        {
+            string output = Path.Combine(dir, "quarter.pdf");
+            Run("M_PDF_Merge", "Merge_Infor", "1", output, MakePdf("h.pdf", 0, 90, 270), "H");
+            // The merge keeps each page's own rotation.
+            Assert.Equal(new[] { 0, 90, 270 }, Rotations(output));
+            // 270 plus 90 comes round to 0, not 360.
+            Run("M_PDF_Rotate", "PDF_Rotate_Flag", "90", output);
+            Assert.Equal(new[] { 90, 180, 0 }, Rotations(output));
         }
 
         [Fact]
@@ -83,5 +113,16 @@
             Run("M_PDF_Rotate");
             Assert.Equal(before, File.ReadAllBytes(path));
         }
+
+        [Fact]
+        public void Rotate_TwiceInOneSession_AddsBothTurns()
+        {
+            string output = Path.Combine(dir, "twice.pdf");
+            Run("M_PDF_Merge", "Merge_Infor", "1", output, MakePdf("i.pdf", 0, 270), "I");
+            Run("M_PDF_Rotate", "PDF_Rotate_Flag", "90", output);
+            Run("M_PDF_Rotate", "PDF_Rotate_Flag", "180", output);
+            // The second turn starts from the first: 0 + 90 + 180 = 270, and 270 + 90 + 180 wraps to 180.
+            Assert.Equal(new[] { 270, 180 }, Rotations(output));
+        }
     }
 }
